ControladorMembro can remove, readmit or approve only one member per call. Anyone handling a batch, such as everyone awaiting approval, has to loop, and a null entry in the middle stops the work with part of it already recorded.

Provide ExcluirVarios, ReadmitirVarios and AprovarVarios, which take a list plus the same remaining arguments as the single operations and return how many members were handled. Bad input must be rejected before anything is recorded, with the exception type the single operations use, and a repeated entry must count once. The single-member operations must behave as they do today.

Today Excluir, Readmitir and Aprovar each act on one member. Excluir rejects a null member and a null occurrence, then makes a single call to RepositorioMembro. Readmitir ends in the same shape. Aprovar passes one membroId, a date and a user straight through. Nothing in these methods accepts a group, so a caller with ten members to process has to write a loop.

That loop is where the weakness sits. The checks in Excluir protect one call, not a sequence of calls. If the second of three members is null, the first has already gone to the repository by the time the exception appears, and the third is never reached. Each caller then has to remember to check the whole list first, and that rule belongs next to the operations themselves.

Take a list holding member A, a null and member C, with a valid occurrence. Looping over Excluir as it stands calls the repository for A, then throws NullReferenceException with the message "membro", and C is skipped. With ExcluirVarios the same list throws the same exception type with the same message, but before the repository is called at all, so A is untouched and the caller can correct the list and start again.

Repeated entries are the second case. With the ids 12, 15 and 12, a loop over Aprovar sends three approvals to the repository, two of them for member 12. AprovarVarios sends 12 and then 15, and returns 2. For removal and readmission a repeat probably matters more, because each call carries an occurrence, a date and notes, and a second call would probably record the event again.

I give the group operations their own names rather than overloading the existing ones. An overload of Excluir taking IEnumerable<Membro> beside the one taking Membro would make a call with a literal null as first argument ambiguous, and such a call compiles today. A test of the null check is just the kind of code that would do it. Separate names leave every existing call binding exactly as it does now.

The group methods could simply call the single ones in a loop, and it would work. But the occurrence is the same for the whole group, so it should be checked once, and the list has to be checked as a whole beforehand in any case. I therefore go directly to the repository after checking, casting Repositorio to RepositorioMembro as the neighbouring methods do.

The occurrence check is now needed in four places, so I move it into a small private method, ExigirOcorrencia, and let Excluir and Readmitir use it too. It throws the same NullReferenceException with the message "ocorrencia", and it runs at the same point, after the member check and before the repository call. A caller of the single operations sees no difference. The member check in those two methods stays where it is.

I keep NullReferenceException for the new methods as well. ArgumentNullException would be the more usual choice for a bad argument, but a caller that already catches the failure of Excluir should not need a second catch for the group version. A missing list is reported as "membros" or "membroIds", so it can be told apart from a null entry, which is reported as "membro". The order of checks also follows the single operations: members first, then the occurrence.

The list is copied once, before anything is recorded. The parameter is IEnumerable, so it may be a lazy query, and walking it once to check and again to process could give two different answers or run the query twice. It might even be a query whose result changes as members are approved. Copying it with Distinct and ToList fixes the set of members up front and supplies the count for the return value.

Distinct relies on the default equality of the element type. For the ids this is plain integer equality. For Membro it depends on whether the class defines its own Equals, which still has to be checked. If it does not, only the same object given twice is merged, and two separately loaded objects for one person remain two entries. I accept that rather than assume which property identifies a member, and the comment on the preparing method says how equality is decided.

A failure inside the repository is a different matter from bad input. If the third call throws, for instance because the connection drops, the exception goes up to the caller and the first two calls are not undone by these methods. I do not open a transaction here, since where a transaction begins and ends is probably the business of the unit of work and not of a single operation. The comment on ExcluirVarios states this plainly, so nobody reads the advance checks as a promise that the whole group succeeds or fails together.

An empty list is valid. It makes no repository call and returns 0, which suits a screen where the user has ticked nothing. The occurrence is still required for removal and readmission in that case, because its check does not depend on how many members there are. AprovarVarios does not judge the date or the user, since Aprovar hands both on as they come and the two should not disagree about what is acceptable.

The comments need to follow. The file summary describes removal, readmission and approval without saying that they work on lists, so I extend that sentence. The summary of Excluir explains its checks and exception type, and it gains a pointer to ExcluirVarios, where the same rules hold for a whole list.

Tests should pin down that a null entry at the end of a list leaves the earlier members unrecorded, since that is the main promise. They should also cover a null list, a null occurrence with a valid list, an empty list returning 0, and the ids 12, 15, 12 returning 2 with the approvals made in the order 12, 15. For Excluir and Readmitir, a null occurrence should still give NullReferenceException with the message "ocorrencia". As the repository is a concrete class, these tests probably need a test database.

@@ -1,7 +1,8 @@
 /*
  * Covers the members of the convention. ControladorMembro handles state changes: removal and
- * readmission recorded with an occurrence, date and notes, approval, and the list of annual dues
- * paid. ControladorMembroDto provides filtered lists: active and approved members, members
+ * readmission recorded with an occurrence, date and notes, and approval, each for one member or
+ * for a whole list, and the list of annual dues paid.
+ * ControladorMembroDto provides filtered lists: active and approved members, members
  * awaiting approval, inactive members, members by CPF, by field, church, city, post or situation,
  * members in arrears, birthdays and field presidents. Each class gets its repository in the
  * constructor, from a new connection or from a unit of work. Each method casts Repositorio to the
@@ -34,7 +35,7 @@
         /// <summary>
         /// Both arguments are checked before the repository is called, so a null member or
         /// occurrence never reaches the database. The exception type is NullReferenceException,
-        /// with the argument name as the message.
+        /// with the argument name as the message. ExcluirVarios applies the same rules to a list.
         /// </summary>
         public void Excluir(Membro membro, OcorrenciaConvencao ocorrencia, DateTime data, string observacoes)
         {
@@ -43,12 +44,28 @@
                 throw new NullReferenceException("membro");
             }
 
-            if (ocorrencia == null)
-            {
-                throw new NullReferenceException("ocorrencia");
-            }
+            ExigirOcorrencia(ocorrencia);
 
             ((RepositorioMembro)Repositorio).Excluir(membro, ocorrencia, data, observacoes);
+        }
+
+        /// <summary>
+        /// Removes several members with the same occurrence, date and notes, and returns how many
+        /// were removed. All arguments are checked before the first removal. If the repository
+        /// fails halfway, the removals already made are not undone here.
+        /// </summary>
+        public int ExcluirVarios(IEnumerable<Membro> membros, OcorrenciaConvencao ocorrencia, DateTime data, string observacoes)
+        {
+            var selecionados = PrepararMembros(membros);
+            ExigirOcorrencia(ocorrencia);
+
+            var repositorio = (RepositorioMembro)Repositorio;
+            foreach (var membro in selecionados)
+            {
+                repositorio.Excluir(membro, ocorrencia, data, observacoes);
+            }
+
+            return selecionados.Count;
         }
 
         /// <summary>
@@ -62,25 +79,91 @@
                 throw new NullReferenceException("membro");
             }
 
+            ExigirOcorrencia(ocorrencia);
+
+            ((RepositorioMembro)Repositorio).Readmitir(membro, ocorrencia, data, observacoes);
+        }
+
+        /// <summary>
+        /// Mirrors ExcluirVarios, but readmits the members, and returns how many were readmitted.
+        /// </summary>
+        public int ReadmitirVarios(IEnumerable<Membro> membros, OcorrenciaConvencao ocorrencia, DateTime data, string observacoes)
+        {
+            var selecionados = PrepararMembros(membros);
+            ExigirOcorrencia(ocorrencia);
+
+            var repositorio = (RepositorioMembro)Repositorio;
+            foreach (var membro in selecionados)
+            {
+                repositorio.Readmitir(membro, ocorrencia, data, observacoes);
+            }
+
+            return selecionados.Count;
+        }
+
+        /// <summary>
+        /// Takes only the member id plus the approval date and user. No entity is loaded here.
+        /// </summary>
+        public void Aprovar(int membroId, DateTime data, string usuario)
+        {
+            ((RepositorioMembro)Repositorio).Aprovar(membroId, data, usuario);
+        }
+
+        /// <summary>
+        /// Approves several members with the same date and user, and returns how many were
+        /// approved. An id that appears more than once is approved once.
+        /// </summary>
+        public int AprovarVarios(IEnumerable<int> membroIds, DateTime data, string usuario)
+        {
+            if (membroIds == null)
+            {
+                throw new NullReferenceException("membroIds");
+            }
+
+            // Copied first, so a lazy query is not read again while members are being approved.
+            var selecionados = membroIds.Distinct().ToList();
+
+            var repositorio = (RepositorioMembro)Repositorio;
+            foreach (var membroId in selecionados)
+            {
+                repositorio.Aprovar(membroId, data, usuario);
+            }
+
+            return selecionados.Count;
+        }
+
+        public IList<QuitacaoAnuidadeDto> ListarAnuidadesPagas(int membroId)
+        {
+            return ((RepositorioMembro)Repositorio).ConsultarAnuidadesPagas(membroId);
+        }
+
+        /// <summary>
+        /// Copies the list without repeated members and rejects it if any entry is null. Members
+        /// are compared with the default equality of Membro.
+        /// </summary>
+        private static IList<Membro> PrepararMembros(IEnumerable<Membro> membros)
+        {
+            if (membros == null)
+            {
+                throw new NullReferenceException("membros");
+            }
+
+            var selecionados = membros.Distinct().ToList();
+
+            if (selecionados.Any(x => x == null))
+            {
+                throw new NullReferenceException("membro");
+            }
+
+            return selecionados;
+        }
+
+        private static void ExigirOcorrencia(OcorrenciaConvencao ocorrencia)
+        {
             if (ocorrencia == null)
             {
                 throw new NullReferenceException("ocorrencia");
             }
-
-            ((RepositorioMembro)Repositorio).Readmitir(membro, ocorrencia, data, observacoes);
-        }
-
-        /// <summary>
-        /// Takes only the member id plus the approval date and user. No entity is loaded here.
-        /// </summary>
-        public void Aprovar(int membroId, DateTime data, string usuario)
-        {
-            ((RepositorioMembro)Repositorio).Aprovar(membroId, data, usuario);
-        }
-
-        public IList<QuitacaoAnuidadeDto> ListarAnuidadesPagas(int membroId)
-        {
-            return ((RepositorioMembro)Repositorio).ConsultarAnuidadesPagas(membroId);
         }
     }
 
